Every InitHealth call works out the stat ids again from the UnitStat and DVStatModifierElement enums, although those ids are the same for every object. A unit sets up shield and stamina objects as well as its own health, so spawning repeats this work and creates needless garbage. Make health setup cheaper on spawn, with the same stats, ids, values and order as today.

InitHealth derives all its stat ids from enum types each time it runs. The four health stats call ToString on a UnitStat member, and the resist loop calls Enum.GetNames on two enums, filters one, appends "_resist" to every name of the other and merges them through Union. Each call therefore allocates two name arrays, the LINQ iterators, the set behind Union and a new string per element. None of it depends on the object being initialised or on the arguments passed in.

This matters because the method runs several times per spawn. A Unit is itself a HealthStatObject, and it calls InitHealth on its Shield and its Stamina too, so one spawn pays for the enumeration at least twice and probably three times. A wave of units multiplies that within a few frames, which is where garbage tends to show up as a hitch. The stats themselves have to be created per object; only the ids are wasted work.

I want the ids held in static readonly fields: one string for each of the four health stats and one array for the resists. Enum members cannot change while the program runs, so nothing ever needs refreshing, and strings are safe to share between objects. For the four single ids I considered nameof, which would be a compile-time constant, but it could differ from ToString if two UnitStat members ever shared a value. Keeping the ToString call and running it once avoids that question entirely. The resist query also keeps its present form, with ToArray at the end so that it is evaluated once; a lazily evaluated query in a static field would repeat the enumeration on every loop.

The result for a given object is unchanged. For the Shield call with 0.25f as regenPercentage, today the id comes from a fresh UnitStat.health_regen_percentage.ToString() and the stat gets 0.25; afterwards the same text "health_regen_percentage" comes from the field and the stat still gets 0.25. For the resists, suppose UnitStat has a fire_resist member and DVStatModifierElement has a fire member: Union yields "fire_resist" once today, and the stored array holds it once as well, in the same position. ToArray preserves order, so UnitStat resists still come first and element resists follow.

The static fields use only enum and LINQ calls, no Unity API, so it does not matter when the runtime initialises them, and they stay private, so callers see no new surface. A test should initialise two objects and check that both carry the same ids in the same order, that every resist starts at zero, that no id appears twice, and that changing a stat on one object leaves the other alone. That last check guards against anyone later sharing the stats along with the ids.

@@ -12,6 +12,18 @@
 
 namespace Units {
 	public class HealthStatObject : DVStatObject {
+
+		//Stat ids are the same for every object, so they are built once instead of on each InitHealth
+		private static readonly string HealthId = UnitStat.health.ToString();
+		private static readonly string MaxHealthId = UnitStat.max_health.ToString();
+		private static readonly string HealthRegenId = UnitStat.health_regen_percentage.ToString();
+		private static readonly string HealthRegenOutOfCombatId = UnitStat.health_regen_out_of_combat_percentage.ToString();
+
+		//Resist-named unit stats first, then one resist per element, without duplicates
+		private static readonly string[] ResistIds = Enum.GetNames(typeof(UnitStat))
+			.Where(s => s.EndsWith("_resist"))
+			.Union(Enum.GetNames(typeof(DVStatModifierElement)).Select(e => e + "_resist"))
+			.ToArray();
 
 		public DVStat Health { get; private set; }
 		public DVStat MaxHealth { get; private set; }
@@ -29,14 +41,13 @@
 			// GetComponentInParent also checks this object itself.
 			selfRegen = GetComponentInParent<PlayerUnitNetwork>() == null;
 
-			Health = AddStat(UnitStat.health.ToString(), maxHealth);
-			MaxHealth = AddStat(UnitStat.max_health.ToString(), maxHealth);
-			HealthRegenPercentage = AddStat(UnitStat.health_regen_percentage.ToString(), regenPercentage);
-			HealthRegenOutOfCombatPercentage = AddStat(UnitStat.health_regen_out_of_combat_percentage.ToString(), regenOutOfCombatPercentage);
+			Health = AddStat(HealthId, maxHealth);
+			MaxHealth = AddStat(MaxHealthId, maxHealth);
+			HealthRegenPercentage = AddStat(HealthRegenId, regenPercentage);
+			HealthRegenOutOfCombatPercentage = AddStat(HealthRegenOutOfCombatId, regenOutOfCombatPercentage);
 
 			//Resists read by Unit.GetMitigationResist
-			foreach (var id in Enum.GetNames(typeof(UnitStat)).Where(s => s.EndsWith("_resist"))
-				         .Union(Enum.GetNames(typeof(DVStatModifierElement)).Select(e => e + "_resist"))) {
+			foreach (var id in ResistIds) {
 				AddStat(id, 0f);
 			}
 
